In the detailed item list, an activity header shows only the activity name, while the quantities sit on the reason rows beneath it. Someone checking the list before signing has to add them up. An activity with several reasons should show its overall quantity in the header.

PopulateDetailedItemList gives each activity a header row whose text is just activity.Key, then adds one row per reason in the form count followed by reason. The quantity for the activity as a whole appears nowhere in those rows, although everything needed to work it out is in activity.Value. With two or more reasons, the reader has to do the sum by hand before agreeing to the list.

I want the total in the header itself and not on a row of its own. An extra row would lengthen a list that may already need scrolling, and next to the reason rows it could be mistaken for one more reason. Putting the total in brackets after the name keeps it distinct from the count-first form of the reason rows. The header text goes into a small method beside the populate code, so the loop still reads as one header followed by its reasons.

Take an activity "Delivered" with 3 under "Damaged" and 4 under "Good". Today the header is "Delivered", followed by "3 Damaged" and "4 Good"; with the change the header becomes "Delivered (7)" and the two reason rows stay as they are. An activity "Collected" with only 2 under "Good" keeps the plain header "Collected", because the single row "2 Good" already gives the whole quantity. An activity with no reasons also keeps its bare name, which avoids a bare "(0)" that would tell the reader nothing.

A test should pin down those three cases: none, one and several reasons. It should also check that the number and order of rows do not change, including the empty row at the end. Two things still have to be checked: that no process already puts a quantity into the activity name it supplies, and that a long name with the total after it still fits the width of the header on the device.

@@ -469,13 +469,29 @@
             listDetailedItemList.DataRows.Clear();
             foreach (KeyValuePair<string, IDictionary<string, int>> activity in detailedSummary)
             {
-                listDetailedItemList.DataRows.Add(CreateItem(activity.Key, 1));
+                listDetailedItemList.DataRows.Add(CreateItem(ActivityHeaderText(activity), 1));
                 foreach (KeyValuePair<string, int> reason in activity.Value)
                 {
                     listDetailedItemList.DataRows.Add(CreateItem(string.Format("{0} {1}", reason.Value, reason.Key), 0));
                 }
             }
             listDetailedItemList.DataRows.Add(CreateItem(string.Empty, 0));
+        }
+
+        /// <summary>
+        /// Header text for an activity. With two or more reasons the total of their counts follows
+        /// the name, for example "Delivered (7)". With fewer the name stands alone, because a
+        /// single reason row already shows the whole quantity.
+        /// </summary>
+        string ActivityHeaderText(KeyValuePair<string, IDictionary<string, int>> activity)
+        {
+            if (activity.Value.Count < 2)
+            {
+                return activity.Key;
+            }
+
+            int total = activity.Value.Values.Sum();
+            return string.Format("{0} ({1})", activity.Key, total);
         }
 
         void EnterPressed (object sender, EventArgs e)
